A call's recorded outcome can be wrong when events repeat or arrive late. A second hangup turns a Completed call into a Cancelled one with a longer Duration, and a late ring puts an ended call back to Ringing. A call that is answered, rung again and then hung up ends as Cancelled although it was answered, and a second answer discards the earlier AnswerTime. An ended call should stay as it ended: repeated hangups are harmless and ringing it is refused with an InvalidOperationException. Any answered call should end as Completed, timed from its first answer.

The handlers of this class are meant to move a call forward from Ringing through Active to Completed or Cancelled. OnAnswer respects that order, because it throws for a call that is not ringing. OnRinging and OnHangup do not: neither of them looks at whether the call has already ended. The events they handle probably come from a telephony system, where a repeated or delayed event is an ordinary thing, so the session has to hold its result against them.

OnHangup causes the most direct damage. It chooses Completed only when State is Active at that moment, and Cancelled for every other state. After the first hangup of an answered call, State is Completed, which is not Active, so a second hangup yields Cancelled. AnswerTime still has a value, so Duration is also computed again from a later clock reading.

With values, take a call answered at 10:00:00 and hung up at 10:00:30. It is Completed with a Duration of 30 seconds. If another hangup arrives at 10:00:40, the present code leaves it Cancelled with 40 seconds, which is wrong in both fields. With the new check at the top of OnHangup, the second event returns at once, and the call keeps Completed and 30 seconds.

OnRinging has the same gap in the other direction. It assigns Ringing unconditionally, so a late ring brings a finished call back, and OnAnswer would then accept it. A ring with Parallel set to false also clears RingingRecipients on its way. The new guard comes before both steps, so a refused ring leaves the state and the recipients as they were.

The two handlers should react differently to an ended call. A repeated hangup asks for something that is already true, so ignoring it is harmless, and callers that get no exception from it today still get none. A ring asks for something that can no longer happen. If OnRinging returned quietly, its caller would carry on as though the ring had been accepted, and might go on to notify people about a call that is over. Throwing InvalidOperationException with the current state in the message follows what OnAnswer already does. This is a new exception for the caller, and it is deliberate.

There is also the call that is rung again while it is Active. I could forbid that too, but OnRinging allows it today, and passing an answered call on to somebody else is a plausible reason for it. Refusing it might break a working flow, so I keep the move from Active to Ringing. What has to change is how the call is judged afterwards, because State alone no longer says whether anybody ever answered.

AnswerTime does say that. OnAnswer sets it together with Active, and a ring does not touch it. Basing the outcome in OnHangup on AnswerTime makes State and Duration depend on the same fact, so a Cancelled call can no longer carry a Duration. Take a call answered at 10:00:00, rung again at 10:01:00 and hung up at 10:01:20. The present code records Cancelled with 80 seconds, while the new code records Completed with the same 80 seconds. A call that nobody answers still ends as Cancelled with no Duration.

The second answer needs attention for the same reason. OnAnswer overwrites AnswerTime each time, so if the call above is answered again at 10:01:20 and ends at 10:02:00, the present code reports an answer at 10:01:20 and a Duration of 40 seconds. The first minute of conversation is lost. Assigning AnswerTime only while it is null gives 10:00:00 and 2 minutes. DestinationType and DestinationId still follow the latest answer, since they say who holds the call now.

One consequence is that Duration includes the time spent ringing the second person. I accept that, because the caller stays connected to the intercom during that time, and Duration then has one plain meaning: from the first answer to the hangup. Summing only the answered stretches would need an extra accumulator, and the result would no longer agree with AnswerTime. CallService copies AnswerTime into its call log and stores Duration there in whole seconds, so the log will show the earlier time and the longer figure for such calls. Calls that are answered once and hung up once get the same values as before.

The test for an ended call is needed in two handlers, so I put it in one small private property, HasEnded, which is true for Completed and Cancelled. Testing the state is better than testing whether Duration is set, because a call cancelled before any answer has ended without a Duration. No public member is added or renamed, and the handler signatures stay as they are. The header comment and the summaries on OnRinging and OnHangup describe the old rules, so they have to be brought into line, and State, AnswerTime and Duration deserve a short statement of what they now guarantee.

One assumption still has to be checked against the event source: that a hangup always means the end of the whole call. If it were also sent when a single recipient stops ringing, a following ring for the next recipient would now be refused. The class already treats a hangup as final by giving the call a closing state, so I think the assumption is sound, but it is the first thing to confirm if sequential ringing misbehaves.

Tests should cover each order of events. A second hangup must leave State and Duration unchanged, for both a Completed and a Cancelled call. A ring after either ending must throw and leave State and RingingRecipients intact, including when Parallel is false. Answer, ring and hangup must give Completed with a Duration, and a second answer must keep the first AnswerTime while the destination changes. A plain unanswered call should be pinned as well, ending as Cancelled with a null Duration. Because the handlers read DateTime.UtcNow directly, the timing tests should compare AnswerTime before and after the second answer instead of expecting exact durations.

@@ -2,7 +2,9 @@
  * Tracks one intercom call from the incoming ring, through answer and keypad tones, to hangup,
  * keeping its state, timings and the recipients being rung. The constructor starts the call as
  * Ringing, and the On* handlers then move it along: OnAnswer only from Ringing, OnDTMFTone only
- * while Active, and OnHangup ends it as Completed or Cancelled. Keypad actions must be added with
+ * while Active, OnRinging at any time before the end, and OnHangup ends it as Completed if it was
+ * ever answered or as Cancelled if it was not. An ended call keeps its state and timings: a further
+ * hangup is ignored and a further ring is refused. Keypad actions must be added with
  * RegisterDTMFCode before the tones arrive. Each tone is appended to DTMFTones, and every
  * registered action whose code ends that running string is raised through OnDTMFAction.
  */
@@ -31,9 +33,23 @@
         public CallDestinationType? DestinationType { get; protected set; }
         public string DestinationId { get; protected set; }
 
+        /// <summary>
+        /// Completed and Cancelled are final: the On* handlers never move a call out of either of
+        /// them.
+        /// </summary>
         public CallState State { get; protected set; }
         public DateTime CallTime { get; protected set; }
+
+        /// <summary>
+        /// The first time the call was answered. Answering it again after another ring does not
+        /// change this value.
+        /// </summary>
         public DateTime? AnswerTime { get; protected set; }
+
+        /// <summary>
+        /// The time from the first answer to the hangup. It is null until the call has ended, and
+        /// stays null when the call was never answered.
+        /// </summary>
         public TimeSpan? Duration { get; protected set; }
 
         public List<Recipient> RingingRecipients { get; set; } = new();
@@ -47,6 +63,13 @@
         public event EventHandler<DTMFAction> OnDTMFAction;
 
         private List<DTMFAction> _dtmfActions = new();
+
+        /// <summary>
+        /// Looks at the state and not at Duration, because a call that was cancelled before any
+        /// answer has ended without a Duration.
+        /// </summary>
+        private bool HasEnded
+            => State == CallState.Completed || State == CallState.Cancelled;
 
         /// <summary>
         /// DTMFTones starts as an empty string so that the first tone can be appended to it without
@@ -73,7 +96,9 @@
                 throw new InvalidOperationException($"Cannot answer a call that is not ringing. Current state: {State}");
 
             State = CallState.Active;
-            AnswerTime = DateTime.UtcNow;
+            // A call can be rung again after an answer. The first answer stays the start of the
+            // conversation, while the destination below follows the latest one.
+            AnswerTime ??= DateTime.UtcNow;
             DestinationType = body.DestType;
             DestinationId = body.Number;
         }
@@ -98,12 +123,16 @@
         }
 
         /// <summary>
-        /// Sets Ringing whatever the previous state was. Only an explicit false for Parallel clears
-        /// the earlier recipients, so a sequential ring replaces the list while a parallel one adds
-        /// to it.
+        /// Sets Ringing from Ringing or Active, so an answered call can be rung again. A call that
+        /// has ended throws and changes nothing, the recipients included. Only an explicit false
+        /// for Parallel clears the earlier recipients, so a sequential ring replaces the list while
+        /// a parallel one adds to it.
         /// </summary>
         public void OnRinging(CallRingingBody body, List<int> ids)
         {
+            if (HasEnded)
+                throw new InvalidOperationException($"Cannot ring a call that has already ended. Current state: {State}");
+
             State = CallState.Ringing;
             if (body.Parallel == false)
                 RingingRecipients.Clear();
@@ -118,17 +147,24 @@
         }
 
         /// <summary>
-        /// An Active call ends as Completed; any other state ends as Cancelled. Duration is set
-        /// only when the call was answered.
+        /// A call that was answered at any point ends as Completed, even if it was ringing again
+        /// when it was hung up; a call that was never answered ends as Cancelled. Duration is set
+        /// only when the call was answered. A hangup for a call that has already ended is ignored,
+        /// so a repeated event cannot change the recorded outcome.
         /// </summary>
         public void OnHangup(CallHangupBody body)
         {
-            State = State == CallState.Active
-                ? CallState.Completed
-                : CallState.Cancelled;
+            if (HasEnded)
+                return;
 
-            if (AnswerTime.HasValue)
-                Duration = DateTime.UtcNow - AnswerTime.Value;
+            if (!AnswerTime.HasValue)
+            {
+                State = CallState.Cancelled;
+                return;
+            }
+
+            State = CallState.Completed;
+            Duration = DateTime.UtcNow - AnswerTime.Value;
         }
 
         /// <summary>
